Campaign variables reach the client with their value as a plain string and an optional maximum, but the model offers no way to read that value as anything else. Every screen that wants to draw a counter, a toggle or a progress bar has to parse the string itself. That means culture-dependent number parsing, repeated clamping against the maximum, and formatting that can differ from panel to panel. The variable model should be able to report its value as a number or a flag, its progress towards the maximum, and a consistent display text, without changing what is sent or stored.

The variable record is purely positional. It carries Id, Name, VariableType, Value as a string, an optional MaxValue as int? and a SortOrder, each mapped to a camel-cased JSON name. Nothing in it interprets Value. The pairing of a string value with a nullable integer maximum clearly means some variables are numeric with an upper bound, because otherwise a maximum would make no sense. Yet the record gives the UI nothing to work with beyond the raw strings.

Because of that, any panel that renders variables has to parse Value on its own. The obvious call, double.Parse or double.TryParse without a culture, is wrong on machines whose current culture uses a comma as the decimal separator. Under such a culture "2.5" either fails or becomes 25. Each consumer would also have to decide separately what happens when the value exceeds the maximum, when the maximum is zero, or when the value is not numeric at all. These rules belong with the data they interpret, so I want to put them on the record.

I want to add behaviour without touching the wire shape. The record is deserialized from the server. It is also nested inside the chat session model's Variables list, which may well be serialized again somewhere. If I added computed properties, System.Text.Json would write them out unless I marked every one with JsonIgnore. The compiler-generated ToString of a record would also start printing them. Methods avoid both problems. The serializer ignores methods, the printed members and equality stay limited to the positional properties, and the constructor signature is unchanged. Every existing construction and deserialization therefore keeps working as it does today.

I plan four methods. TryGetNumber parses Value with NumberStyles.Float and CultureInfo.InvariantCulture and accepts the result only if double.IsFinite holds. Without that check, "NaN" or "Infinity" would parse successfully under the invariant culture and then poison any division. On failure it sets the out value to zero and returns false, following the usual Try pattern. TryGetBoolean accepts whatever bool.TryParse accepts, which covers true and false in any casing with surrounding whitespace. It also accepts a trimmed "1" or "0", because a string-valued store commonly holds flags that way.

GetProgressFraction returns null unless MaxValue is a positive integer and the value is numeric. Otherwise it returns number divided by max, clamped with Math.Clamp to the range 0 to 1. A null result lets the UI choose not to draw a bar at all, which is better than drawing an empty one that looks like real data. FormatForDisplay returns the value with " / max" appended when a positive maximum exists, formatting the maximum with the invariant culture. Otherwise it returns the value unchanged. A null Value from a sloppy payload becomes an empty string instead of throwing.

I considered branching on VariableType, for example treating only a type named something like "number" as numeric. The set of type names is a server concern, though, and I would be guessing at the exact strings. Reading the value itself is robust regardless of what the type field says. Callers that do care about the declared type can still check VariableType before calling these methods. I also considered a separate helper class of static functions taking the record. That would scatter variable logic away from the record that defines the fields, and the other records in this group would not use it.

A few examples show the behaviour. With Value "7" and MaxValue 10, today the UI only has "7" and 10. With the new methods, TryGetNumber yields 7, GetProgressFraction yields 0.7, and FormatForDisplay yields "7 / 10". With Value "12" and MaxValue 10, the fraction clamps to 1 and the display reads "12 / 10". The text stays honest while the bar never overflows. With Value "2,5", NumberStyles.Float does not allow thousands separators, so TryGetNumber returns false and the fraction is null. That holds on every machine, which is the consistency I am after. With Value "1e3" the result is 1000 through the exponent allowance.

Several edge cases need care. A MaxValue of zero or a negative number is treated as no maximum, both for progress and for display, so there is no division by zero and no odd "5 / -3" text. A null MaxValue behaves the same way. A non-numeric value with a positive maximum yields a null fraction, while the display text still shows "value / max". Whitespace around numbers is tolerated because NumberStyles.Float includes leading and trailing white space.

The record needs a body, which means replacing the terminating semicolon after the SortOrder parameter with braces. I anchor that on the MaxValue parameter line, because the SortOrder line repeats in other records. System.Globalization has to be imported for NumberStyles and CultureInfo. Math.Clamp comes from System, which is already imported. The summary on the record should also say that it now offers these readings, so the comment does not undersell the type. No other record changes, and no JSON names change.

Tests should pin down several things. Invariant parsing of "2.5" must succeed while "2,5" fails, ideally with the current culture switched to one that uses a comma. "NaN" and "Infinity" must be rejected. The boolean reader needs "True", " false ", "1" and "0" to succeed and "yes" to fail. The progress tests cover 0.7 for 7 of 10, clamping at 0 for a negative value and at 1 above the maximum, and null for a zero, negative or missing maximum. The display tests cover "7 / 10", a plain value without a maximum, and the empty string for a null value. One more test should serialize a variable and confirm the JSON carries exactly the six original properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Jank.Client.Models;
@@ -28,7 +29,8 @@
     [property: JsonPropertyName("sortOrder")] int SortOrder);
 
 /// <summary>
-/// Represents a campaign variable in the client UI.
+/// Represents a campaign variable in the client UI, with helpers that read its
+/// string value as a number, a flag or progress towards its maximum.
 /// </summary>
 public sealed record ClientCampaignVariable(
     [property: JsonPropertyName("id")] Guid Id,
@@ -36,7 +38,74 @@
     [property: JsonPropertyName("variableType")] string VariableType,
     [property: JsonPropertyName("value")] string Value,
     [property: JsonPropertyName("maxValue")] int? MaxValue,
-    [property: JsonPropertyName("sortOrder")] int SortOrder);
+    [property: JsonPropertyName("sortOrder")] int SortOrder)
+{
+    /// <summary>
+    /// Reads the value as a finite number, using invariant culture so that
+    /// "2.5" means the same thing on every machine.
+    /// </summary>
+    /// <param name="number">The parsed number, or zero when the value is not numeric.</param>
+    /// <returns><c>true</c> when the value holds a finite number.</returns>
+    public bool TryGetNumber(out double number)
+    {
+        if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number))
+        {
+            return true;
+        }
+
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the value as a flag. Accepts "true" and "false" in any casing as well as "1" and "0".
+    /// </summary>
+    /// <param name="flag">The parsed flag, or <c>false</c> when the value is not a flag.</param>
+    /// <returns><c>true</c> when the value holds a flag.</returns>
+    public bool TryGetBoolean(out bool flag)
+    {
+        if (bool.TryParse(Value, out flag))
+        {
+            return true;
+        }
+
+        var trimmed = Value?.Trim();
+        if (trimmed == "1" || trimmed == "0")
+        {
+            flag = trimmed == "1";
+            return true;
+        }
+
+        flag = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets how far the value has come towards <see cref="MaxValue"/>, from 0 to 1.
+    /// </summary>
+    /// <returns>The clamped fraction, or <c>null</c> when there is no positive maximum or the value is not numeric.</returns>
+    public double? GetProgressFraction()
+    {
+        if (MaxValue is not int max || max <= 0 || !TryGetNumber(out var number))
+        {
+            return null;
+        }
+
+        return Math.Clamp(number / max, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Formats the value for display, appending the maximum when a positive one is set, e.g. "3 / 10".
+    /// </summary>
+    public string FormatForDisplay()
+    {
+        var value = Value ?? string.Empty;
+        return MaxValue is int max && max > 0
+            ? $"{value} / {max.ToString(CultureInfo.InvariantCulture)}"
+            : value;
+    }
+}
 
 /// <summary>
 /// Represents the current UI state for a chat.
